In battle, the camera that follows the selected character or the card target re-centres on every small shift of the target, even when the camera is at rest and the move is only a fraction of a metre. The enemy-turn camera already avoids this with its threshold, but the character-following providers have no such option. Designers want the same at-rest tolerance for those providers, configurable per camera mode and off by default so existing setups keep their behaviour. The sector-radius limit and the tolerance should also behave the same in both kinds of provider.

The battle camera has two families of position providers. FollowCharacterInBattle, with its subclasses CenterOnSelectedCharacter and CenterOnCardTarget, follows a navigation node through a fixed chain of steps: rotation lock, vertical-only projection, bottom clamp, and finally a radial clamp against maxDistanceFromSectorCenter. CenterOnCurrentEnemy follows the current enemy's transform, applies the same radial clamp, and then applies a second rule: when threeshold is positive and context.isMoving is false, a clamped position within threeshold metres of context.currentCameraPosition is replaced by the current camera position.

That second rule is what makes the enemy camera calm. A tiny difference between where the camera is and where it would like to be does not start a new move. The character-following providers have nothing like it. Whatever comes out of the radial clamp is returned as is, so any nudge of the selected character's cell, or a switch between two nearby card targets, produces a new goal and the camera drifts toward it. For CenterOnCardTarget this is especially noticeable, because the chosen node is the valid candidate nearest the main camera and can change as the card is dragged.

The radial clamp itself is written twice. In FollowCharacterInBattle it is a nested if with three return statements. In CenterOnCurrentEnemy it is a separate block that rewrites position in place. Both compute rel, compare rel.magnitude against the limit with a strict greater-than, and return center plus rel.normalized times the limit. The dead-zone rule exists only in the enemy provider. Adding a dead zone to FollowCharacterInBattle by copying the enemy lines would produce a third and fourth copy of near-identical logic, so I want both rules to live once on the PositionProvider base class as protected static helpers: one that clamps a position to a radius around a centre, and one that applies the at-rest dead zone against the context. Both providers then call them.

I considered making these instance methods, or putting the dead zone into a new intermediate base class. An intermediate class would not fit: CenterOnCurrentEnemy derives directly from PositionProvider and has no navigation node, so it cannot share FollowCharacterInBattle's base. Static helpers on PositionProvider are the least intrusive choice. They add no serialized state to the base, so nothing about how the existing serializable providers are stored changes. They are protected, so CameraMode, which only holds a positionProvider field and calls through it, sees no new surface.

The clamp helper keeps the exact semantics of the current code. A non-positive limit returns the position untouched. A magnitude strictly greater than the limit is projected onto the circle. Anything else is returned unchanged. The dead-zone helper reproduces the enemy rule exactly: threshold strictly positive, context.isMoving false, and distance less than or equal to the threshold yields context.currentCameraPosition, otherwise the position. Keeping the less-or-equal comparison matters, because a position exactly threeshold metres away currently keeps the camera still and must continue to.

FollowCharacterInBattle gets one new serialized field, deadZoneRadius, in metres like bottomOffset and maxDistanceFromSectorCenter, defaulting to -1. The default is the important choice. Camera modes already set up in the project will not have the field in their serialized data. The initializer value then applies, and since the dead-zone helper treats any non-positive radius as disabled, those modes return exactly what they return today. Only designers who set a positive radius see a difference. I deliberately do not reuse the name threeshold for it, because FollowCharacterInBattle already has speedThreeshold with a different meaning, and a second, similarly named threshold would be confusing.

The order of steps in FollowCharacterInBattle.GetPosition stays the same, with the dead zone appended after the radial clamp. The dead zone has to come last. It compares the final goal with where the camera is, and the radial clamp can move the goal by several metres. Applying the dead zone before the clamp would compare the wrong point. The summary comment currently says the radial clamp always has the last word. That stops being true, so I rewrite it: the clamp still decides where the target may be, and the dead zone decides whether the camera moves there at all. The comment directly above the clamp also describes the disabling rule and an example. I fold the example into the clamp helper's documentation and keep a short note at the call site that both limits default to -1 and are disabled when non-positive.

Here is an example with FollowCharacterInBattle, sector centre at the origin, maxDistanceFromSectorCenter 5, and the camera at rest at (3,0,4). Suppose the selected character's cell moves so that the target becomes (6,0,8). Today the clamp gives (3,0,4) and the camera stays, simply because the clamp landed on the same spot. Now take a target of (1,0,0) with the camera at rest at (0,0,0). Today the provider returns (1,0,0) and the camera moves one metre. With deadZoneRadius 2, the distance 1 is within 2 and isMoving is false, so the provider returns (0,0,0) and the camera holds. With the default -1 it still returns (1,0,0).

The rotation lock interacts with this only lightly. When the camera turns faster than speedThreeshold, targetCharPosition is set to context.currentCameraPosition and immediateMove is set. The remaining steps can still shift that point. If a positive dead zone is configured and the shifted point lands within the radius, the provider now returns the current camera position instead of the slightly shifted one. That is consistent with the intent of holding still during a turn, and it cannot happen with the default.

CenterOnCurrentEnemy keeps its guard around the clamp: the sector centre is only fetched from the navigation grid when maxDistanceFromSectorCenter is positive, exactly as now. Inside that guard, the manual projection becomes a call to the clamp helper, and the threshold block becomes a call to the dead-zone helper with threeshold. Its serialized fields keep their names and defaults, so stored enemy camera settings load and behave as before. For example, with threeshold 3 and an enemy 2.5 m from a resting camera, the provider returns the current camera position both today and after the rework, and at 3.5 m it returns the enemy position in both cases.

CenterOnSelectedCharacter and CenterOnCardTarget need no changes of their own. They only supply the node, and they inherit the new field through FollowCharacterInBattle. The fallbacks for an invalid node, returning the sector centre or the current camera position, are untouched, so the dead zone never applies to them. That is right for the sector-centre fallback, because it is a deliberate re-framing rather than jitter.

A test should cover both helpers directly and both providers through them. For the clamp: a limit of -1 or 0 passes the position through; (6,0,8) with limit 5 around the origin gives (3,0,4); a point exactly at the limit is unchanged. For the dead zone: zero or negative radius passes through; isMoving true passes through even for a tiny distance; a distance exactly equal to the radius returns the current camera position; a distance just beyond it returns the position.

At provider level, a FollowCharacterInBattle subclass with default fields must return the same positions as before for a few targets. The same subclass with a positive deadZoneRadius must hold still at rest and follow while moving. CenterOnCurrentEnemy should be checked with its default threeshold of 3 for both the 2.5 m and the 3.5 m cases.

Nothing outside these classes needs to change. CameraMode keeps holding a PositionProvider and calling GetPosition with a context. Dynamic stays as declared on each provider. No public or serialized name is renamed, and the only new serialized member is an optional field whose default preserves today's output.

@@ -11,6 +11,37 @@
 	public abstract class PositionProvider {
 		public virtual bool Dynamic { get { return false; } }
 		public abstract Vector3 GetPosition(CameraModeContext context);
+
+		/// <summary>
+		/// Pulls position back onto the circle of radius maxDistance around center when it lies
+		/// further out. A non-positive maxDistance, such as the usual default -1, disables the clamp.
+		/// Example: center at origin, position (6,0,8), maxDistance 5 gives (3,0,4).
+		/// </summary>
+		protected static Vector3 ClampAroundCenter(Vector3 position, Vector3 center, float maxDistance) {
+			if (maxDistance <= 0) {
+				return position;
+			}
+			var rel = position - center;
+			if (rel.magnitude > maxDistance) {
+				return center + rel.normalized * maxDistance;
+			}
+			return position;
+		}
+
+		/// <summary>
+		/// At rest, a position within deadZone metres of the current camera position keeps the
+		/// current position, so the camera skips small re-centring. A non-positive deadZone, or a
+		/// camera that is already moving, lets the position through unchanged. Example: deadZone 3
+		/// and a position 2.5 m away keeps the camera where it is.
+		/// </summary>
+		protected static Vector3 ApplyDeadZone(CameraModeContext context, Vector3 position, float deadZone) {
+			if (deadZone > 0 && !context.isMoving) {
+				if ((context.currentCameraPosition - position).magnitude <= deadZone) {
+					return context.currentCameraPosition;
+				}
+			}
+			return position;
+		}
 	}
 
 	[System.Serializable]
@@ -100,6 +131,12 @@
 		private float maxDistanceFromSectorCenter = -1;
 		[SerializeField]
 		private float speedThreeshold = 1;
+		/// <summary>
+		/// While the camera is at rest, a target within this many metres of the current camera
+		/// position after all clamps leaves the camera where it is. Non-positive disables it.
+		/// </summary>
+		[SerializeField, Unit(Units.Meter)]
+		private float deadZoneRadius = -1;
 
 		public override bool Dynamic { get { return true; } }
 
@@ -107,7 +144,8 @@
 
 		/// <summary>
 		/// The steps run in a fixed order: rotation lock, vertical-only projection, bottom clamp,
-		/// then radial clamp. The radial clamp therefore always has the last word.
+		/// radial clamp, then the dead zone. The radial clamp therefore has the last word on where
+		/// the target may be, and the dead zone only decides whether the camera moves there.
 		/// </summary>
 		public override Vector3 GetPosition(CameraModeContext context) {
 			NavigationNode targetNode = GetTargetNavigationNode();
@@ -148,18 +186,10 @@
 						}
 					}
 				}
-				// A non-positive limit, such as the default -1, disables the clamp. Example:
-				// centre at origin, target (6,0,8), limit 5 gives (3,0,4).
-				if (maxDistanceFromSectorCenter > 0) {
-					var rel = targetCharPosition - centerPosition;
-					if (rel.magnitude > maxDistanceFromSectorCenter) {
-						return centerPosition + rel.normalized * maxDistanceFromSectorCenter;
-					} else {
-						return targetCharPosition;
-					}
-				} else {
-					return targetCharPosition;
-				}
+				// A non-positive limit, such as the default -1, disables the clamp, and a non-positive
+				// deadZoneRadius, also -1 by default, disables the dead zone.
+				targetCharPosition = ClampAroundCenter(targetCharPosition, centerPosition, maxDistanceFromSectorCenter);
+				return ApplyDeadZone(context, targetCharPosition, deadZoneRadius);
 			} else if (sector) {
 				return navigationGrid.GetCenter(sector.SectorId);
 			}
@@ -231,21 +261,11 @@
 				if (monsterTurn.CurrentEnemy != null) {
 					Vector3 position = monsterTurn.CurrentEnemy.transform.position;
 					if (maxDistanceFromSectorCenter > 0) {
-						Vector3 center = navigationGrid.GetCenter(sector.SectorId);
-						var rel = position - center;
-						if (rel.magnitude > maxDistanceFromSectorCenter) {
-							position = center + rel.normalized * maxDistanceFromSectorCenter;
-						}
+						position = ClampAroundCenter(position, navigationGrid.GetCenter(sector.SectorId), maxDistanceFromSectorCenter);
 					}
 					// At rest, an enemy within threeshold metres after clamping keeps the current
-					// position, so the camera skips small re-centring. Example: threeshold 3 and
-					// an enemy 2.5 m away.
-					if (threeshold > 0 && !context.isMoving) {
-						if ((context.currentCameraPosition - position).magnitude <= threeshold) {
-							return context.currentCameraPosition;
-						}
-					}
-					return position;
+					// position, so the camera skips small re-centring.
+					return ApplyDeadZone(context, position, threeshold);
 				}
 			}
 			if (sector) {
